Room agrees with itself only when every seat is taken and the local player sits in one of them. The player count skips seats that are null or have a negative id, but the dealer lookup, the playing order, seat updates from room events and the refresh do not. Asking whether it is my turn, or whether I am the dealer, fails when I never had a seat and can be answered from an old seat after I leave. Vacant seats should never count as a player anywhere, the playing order included, and both questions should answer no when I am not seated.

The class already has a rule for an empty chair. In playerCount a seat counts only when it is not null and its id is zero or more. That is the one place that applies the rule. The id lookup, the playing order, the seat replacement for room events and the refresh loop all treat every entry as a real player, so the same seat list gives different answers depending on which member is asked.

The loudest failure is a null seat. Refresh clears players and then reads p.id on each entry, so with seats 7, null, 9 it throws a NullReferenceException at the second seat. The old entries are already gone by then and the rest of the seats are never reached. getByID has the same weakness for any id it has not matched before it meets the null entry.

The quieter failure is a negative id. If the dealer id is -1 because nobody deals yet, getByID happily matches the first seat whose id is -1 and returns an empty chair as the dealer. The comment in orderedPlayers says that with no dealer the index is -1 and everyone appears in seat order, which is not what happens once such a seat exists.

Take seats with ids 7, -1, 9 and a dealer id of -1. I take dealerPlayer to be getByID applied to the dealer id, so today it is the middle seat and dealerIndex is 1. The first loop adds 9, the second adds 7, and the empty seat goes on the end: 9, 7, -1, three entries, while playerCount says 2. With vacant seats unable to match, there is no dealer, dealerIndex is -1, and the result is 7, 9, which agrees with the count.

Room events have their own version of this. When the message carries a player, the loop replaces every seat whose id equals the player's id, and it does not stop at the first match. A player with id -1 arriving at seats 7, -1, -1 overwrites both empty seats with the same object. Under the new rule that message touches no seat, because a copy with a negative id belongs to nobody. A player with id 7 still replaces the seat with id 7, exactly as now.

Then there is the local player. isMyTurn and isDealer dereference myTPlayer directly, and the existing comment admits that this needs the local id to have been found among the seats. If the first room has seats 7 and 9 and the local id is 5, myTPlayer is still null, and either property throws. The right answer to both questions is simply no.

The opposite case is staler and easier to miss. Refresh leaves myTPlayer at its previous value when the local player is absent from the new seats. If player 5 has left and the room still carries 5 as the turn id, isMyTurn compares the old record with that id and returns true. I want both properties to require that the id also belongs to a taken seat in the current room, so this case becomes false. For a seated player the result is the same comparison as before.

I considered setting myTPlayer to null whenever the local player is missing, which would make the stale case vanish by itself. I am not doing that. Scene_Game reads room.myTPlayer.game.inGame without a check, so clearing the field would turn a quiet stale value into an exception there. Keeping the documented behaviour of the field and making the two questions stricter is the smaller step. The same read in Scene_Game still fails if the local player was never seated; that needs its own treatment in that class.

For the rule itself I prefer one small predicate, isVacant, used by the count, the lookup, the order, the replacement and the refresh. Repeating the two conditions in each loop would work, but the present disagreement comes precisely from the rule living in only one of them. The two near-identical replacement loops likewise become one method called twice, so the check on the incoming copy and the check on the seat exist once. The order of the calls matters: the dealer copy goes second, so it still wins when both share an id.

The public players list deserves some care. I drop only null entries from it and leave seats with a negative id in place, since code that walks or indexes it may rely on getting those objects. A null entry has no working behaviour to preserve, because the refresh throws on it today. Leaving nulls out also protects orderedPlayers: searching a list that contains null for a missing dealer would find the null seat and rotate the order around it, whereas now the search returns -1 as the comment promises.

orderedPlayers does change for callers, and that is intended. Scene_Game loops over it, so it will no longer be handed a seat with a negative id. For a full table nothing moves: with players P1 to P5 and dealer P1 the order is still P2, P3, P4, P5, P1. An empty seat in the middle is skipped without disturbing the order of the others.

Refresh has one more consequence of a negative id. If the local player's own id is negative, perhaps before a login has filled it in, the comparison matches an empty seat and that seat becomes myTPlayer. Requiring a taken seat prevents this, so myTPlayer is only ever set from a seat that somebody holds. In isMySeat a negative id also comes back false, because the lookup finds nobody for it.

One assumption should be checked against the server: that a negative id never marks a real participant, such as an automated player. playerCount already leaves such seats out, so the client's own rule says they are empty, and I am following it. If the server did use negative ids that way, the count would probably be wrong today as well, and the rule would then need changing in its single new home. Id zero remains a taken seat, as it is in the count.

Tests should pin down the edges. Seats 7, null, 9 should refresh without an exception and give a count of 2. Seats 7, -1, 9 with dealer id -1 should order as 7, 9, and with dealer 7 as 9, 7. An event player with id -1 should leave two empty seats as separate objects, and an event whose player and dealer copies share id 7 should keep the dealer copy. Finally, isMyTurn and isDealer should be false for a local player who was never seated or has left, and true for a seated one whose id matches.

@@ -117,9 +117,29 @@
 
     public bool isMyTurn
     {
-        // Needs myTPlayer, which Refresh sets only when the local player's id is found among the
-        // seats. isDealer has the same need.
-        get { return this.myTPlayer.id == this.troom.turnPlayerID; }
+        // False while the local player holds no seat in the current room. isDealer follows the
+        // same rule.
+        get { return isMySeat(this.troom.turnPlayerID); }
+    }
+
+    /// <summary>
+    /// A seat is vacant when it is null or has a negative id. Every member that walks the seats
+    /// uses this rule, so that they agree on who is at the table.
+    /// </summary>
+    static bool isVacant(TPlayer seat)
+    {
+        return seat == null || seat.id < 0;
+    }
+
+    /// <summary>
+    /// Tells whether id is the local player's and belongs to a taken seat. myTPlayer alone is not
+    /// enough: it is null until the local player is first seated, and it keeps its last value
+    /// after the local player has left.
+    /// </summary>
+    bool isMySeat(long id)
+    {
+        if (this.myTPlayer == null || this.myTPlayer.id != id) return false;
+        return this.getByID(id) != null;
     }
 
     TPlayer dealerPlayer
@@ -139,15 +159,16 @@
 
     public bool isDealer
     {
-        get { return this.myTPlayer.id == this.troom.dealerPlayerID; }
+        get { return isMySeat(this.troom.dealerPlayerID); }
     }
 
     TPlayer getByID(long id)
     {
         foreach (TPlayer p in this.troom.players)
         {
-            // The first seat with a matching id is returned, and null when none matches.
-            if (p.id == id) return p;
+            // The first taken seat with a matching id is returned, and null when none matches.
+            // Vacant seats never match, so a negative id finds nobody.
+            if (!isVacant(p) && p.id == id) return p;
         }
         return null;
     }
@@ -160,8 +181,8 @@
             int count = 0;
             foreach (TPlayer p in this.troom.players)
             {
-                // Null seats and seats with a negative id are left out of the count.
-                if (p != null && p.id >= 0) { count++; }
+                // Vacant seats are left out of the count.
+                if (!isVacant(p)) { count++; }
             }
             return count;
         }
@@ -174,19 +195,20 @@
         {
             var players = new System.Collections.Generic.List<dravira.TPlayer>();
             // The dealer is found in troom.players and indexed in players, which Refresh fills
-            // with the same entries. With players P1 to P5 and dealer P1, the result is P2, P3,
-            // P4, P5, P1. With no dealer, the index is -1, so all players appear in seat order and
-            // nothing is appended.
+            // with the same entries, apart from null seats. With players P1 to P5 and dealer P1,
+            // the result is P2, P3, P4, P5, P1. With no dealer, the index is -1, so all players
+            // appear in seat order and nothing is appended. Vacant seats are never listed, so the
+            // result has as many entries as playerCount.
             int dealerIndex = this.players.IndexOf(this.dealerPlayer);
 
             for (var i = dealerIndex + 1; i < this.players.Count; i++)
             {
-                players.Add(this.players[i]);
+                if (!isVacant(this.players[i])) players.Add(this.players[i]);
             }
 
             for (var i = 0; i < dealerIndex; i++)
             {
-                players.Add(this.players[i]);
+                if (!isVacant(this.players[i])) players.Add(this.players[i]);
             }
 
             if (this.dealerPlayer != null) players.Add(this.dealerPlayer);
@@ -235,31 +257,10 @@
                             this.troom = m.room;
                         }
 
-                        if (m.player != null)
-                        {
-                            for (int i = 0; i < this.troom.players.Count; i++)
-                            {
-                                // The player's id is matched against each seat's player id, so the
-                                // seat holding that player is replaced.
-                                if (this.troom.players[i].id == m.player.id)
-                                {
-                                    this.troom.players[i] = m.player;
-                                }
-                            }
-                        }
-
                         // The dealer copy is applied after the player copy. When both share an id,
                         // the dealer copy is the one kept.
-                        if (m.dealerPlayer != null)
-                        {
-                            for (int i = 0; i < this.troom.players.Count; i++)
-                            {
-                                if (this.troom.players[i].id == m.dealerPlayer.id)
-                                {
-                                    this.troom.players[i] = m.dealerPlayer;
-                                }
-                            }
-                        }
+                        replaceSeat(m.player);
+                        replaceSeat(m.dealerPlayer);
 
                         this.Refresh();
                     }
@@ -268,17 +269,39 @@
         }
     }
 
+    void replaceSeat(TPlayer update)
+    {
+        // An event may carry no player, and a copy with a negative id belongs to nobody. Without
+        // this check such a copy would overwrite every vacant seat with the same id.
+        if (isVacant(update)) return;
+
+        for (int i = 0; i < this.troom.players.Count; i++)
+        {
+            // The player's id is matched against each taken seat's player id, so the seat holding
+            // that player is replaced.
+            TPlayer seat = this.troom.players[i];
+            if (!isVacant(seat) && seat.id == update.id)
+            {
+                this.troom.players[i] = update;
+            }
+        }
+    }
+
     public System.Collections.Generic.List<dravira.TPlayer> players = new List<TPlayer>();
 
     void Refresh()
     {
-        // players is rebuilt in seat order on each call. myTPlayer keeps its previous value if the
-        // local player is not in the new seats.
+        // players is rebuilt in seat order on each call, without null seats. Seats with a negative
+        // id stay in it. myTPlayer keeps its previous value if the local player is not in the new
+        // seats.
         this.players.Clear();
 
         foreach (TPlayer p in this.troom.players)
         {
-            if (p.id == GameManager.Get().myPlayer.id)
+            if (p == null) continue;
+
+            // A vacant seat is never the local player's, even if the local id is negative too.
+            if (!isVacant(p) && p.id == GameManager.Get().myPlayer.id)
             {
                 this.myTPlayer = p;
                 // Every refresh also passes the local player's new TPlayer to GameManager's
